Background scans can already stop early while counting folders or while listing files by several patterns. Listing subfolders, or listing files by a single pattern, cannot be interrupted. A recursive folder walk from a drive root can take a long time, and a cancelled worker still waits for it and then builds every object.

Both listings should accept the worker and its event args the same way the other background methods do. When cancellation is requested they should stop, mark the work as cancelled and return what they have so far. Existing calls without a worker must behave exactly as they do now.

This class already has a clear split between plain listings and background-aware ones. CountDirectories and EnumerateExtensionFiles take a DoWorkEventArgs and a BackgroundWorker. They check worker.CancellationPending around the helper call, set dwea.Cancel and return early. The two general listings, EnumerateDirectories(String, SearchOption) and EnumerateFiles(String, SearchOption), have no such parameters. They make one call into COMHelper.SysUtils, split the '|'-separated reply and build a DirInfo or FileInformation for every non-blank piece. Nothing can interrupt that.

The folder listing is the most likely of the two to run long. A call with SearchOption.AllDirectories passes a recursion flag of 1, and drive roots are wrapped as DirInfo objects elsewhere in the program. A scan that walks a whole tree and then builds one object per folder has no point at which a worker can stop it. The file listing has the same gap for a single pattern.

I considered sending background callers of the file listing through EnumerateExtensionFiles with a one-element pattern array. It does not fit. That method drops the last character of the combined buffer before splitting and never skips blank pieces, so it relies on every reply ending in '|'. The plain EnumerateFiles tolerates replies with or without the trailing separator. Swapping one for the other would quietly change results. It also has no cancellation check before the first helper call.

So I am adding a four-argument overload of each listing, EnumerateDirectories(pattern, options, dwea, worker) and EnumerateFiles(pattern, options, dwea, worker). Each keeps the body of today's two-argument method and adds cancellation checks in the same places the other background methods use them: just before the helper call, just after it, and before each object is built inside the loop. Copying those bodies would leave two near-identical versions of each listing to maintain. Instead, the two-argument methods become one-line forwards that pass null for both the event args and the worker.

That only works if a missing worker never cancels. A small private static helper, IsCancelled(dwea, worker), returns true only when the worker is non-null and CancellationPending is set. When it returns true and the event args are non-null, it also sets dwea.Cancel. Each new check then reads "if IsCancelled, return the list so far". With no worker the helper always returns false, so the forwarded calls run exactly the old path. They make the same helper call, skip the same blank pieces, log and return the partial list on an exception in the same way, and return the same IList type.

I am leaving CountDirectories and EnumerateExtensionFiles alone. Their inline checks behave the same as the helper whenever a worker is supplied, and rewriting them is not needed for this feature. The helper's null tolerance on dwea is a small extra. A caller that wants to stop a listing but has no event args to mark can pass a worker alone.

Overload resolution stays safe. The existing calls pass a string and a SearchOption, so they still bind to the two-argument overloads. The only four-argument call with literal nulls is the forward inside the class. There is exactly one four-argument overload per name, so the nulls cannot be ambiguous. EnumerateDirectories() and EnumerateFiles() with no arguments keep forwarding to the two-argument versions, so they too are unchanged.

Take a helper reply of "C:\A|C:\B|" for a folder listing. Without a worker, the present code and the new code both give two DirInfo objects named "A" and "B"; the blank third piece is dropped. With a worker whose cancellation is already pending before the call, the new overload returns an empty list with dwea.Cancel set to true and never calls the helper. If cancellation arrives while the helper is running, the check right after the call returns the empty list without splitting anything. If it arrives after "C:\A" has been wrapped, the loop check returns a list holding only that one DirInfo.

The same holds for files. For a reply of "C:\x.lnk|" with no worker, both versions give one FileInformation and ignore the trailing blank. A pending cancellation gives an empty list and Cancel set, exactly as EnumerateExtensionFiles does when it stops. In the loop I put the cancellation check before the blank-piece test. That way a cancel is honoured at the next piece even if that piece would be skipped. This costs nothing and matches the order used in EnumerateExtensionFiles.

A cancelled listing returns a partial list rather than null or an exception. That matches the rest of the class, whose header promises the caller gets whatever was collected. It also means background callers must look at dwea.Cancel to tell a short listing from a complete one. I am extending the header comment to say that the plain listings run through these overloads with no worker and therefore never cancel, so the description of the class stays accurate.

Tests should pin down several things. The two-argument overloads must give identical results for replies with and without a trailing '|', including blank pieces in the middle. A worker with CancellationPending set before the call must yield an empty list and Cancel true. A null dwea with a cancelling worker must return early without throwing. Whether the helper call itself is skipped on an early cancel probably needs a seam around COMHelper.SysUtils to observe, and that still has to be checked.

@@ -4,6 +4,8 @@
  * DirInfo or FileInformation objects. Every listing turns the SearchOption into a recursion flag
  * of 0 or 1 for the helper. The overloads that take a DoWorkEventArgs and a BackgroundWorker check
  * CancellationPending around helper calls and set Cancel, so a background scan can stop early.
+ * The plain folder and file listings run through their cancellable overloads with no worker, and
+ * a missing worker never cancels.
  * Failures are logged through Logger and never thrown, and the caller gets whatever was collected,
  * or zero.
  */
@@ -83,19 +85,47 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Reports whether the worker asks to stop, and marks the event args as cancelled when it
+        /// does. A null worker never cancels, so the plain listings can share the cancellable code.
+        /// </summary>
+        private static bool IsCancelled(DoWorkEventArgs dwea, BackgroundWorker worker)
+        {
+            if (worker != null && worker.CancellationPending)
+            {
+                if (dwea != null)
+                {
+                    dwea.Cancel = true;
+                }
+                return true;
+            }
+
+            return false;
+        }
+
         public IEnumerable<DirInfo> EnumerateDirectories()
         {
             return this.EnumerateDirectories("*", SearchOption.TopDirectoryOnly);
         }
     
+
+        /// <summary>
+        /// Runs the cancellable listing without a worker, so it never stops early.
+        /// </summary>
+        public IList<DirInfo> EnumerateDirectories(String pattern, SearchOption options)
+        {
+            return this.EnumerateDirectories(pattern, options, null, null);
+        }
 
         /// <summary>
         /// Passes the path, pattern and recursion flag to the helper in one call and wraps each
         /// non-blank piece of the '|'-separated reply in a DirInfo. Blank pieces, such as the empty
         /// one after a trailing '|', are dropped. On any exception it logs and returns the DirInfos
-        /// made before the failure.
-        /// </summary>
-        public IList<DirInfo> EnumerateDirectories(String pattern, SearchOption options)
+        /// made before the failure. Cancellation is checked before and after the helper call and
+        /// before each DirInfo is built; a cancelled scan returns the DirInfos made so far with
+        /// Cancel set.
+        /// </summary>
+        public IList<DirInfo> EnumerateDirectories(String pattern, SearchOption options, DoWorkEventArgs dwea, BackgroundWorker worker)
         {
             List<DirInfo> lDirInfo = new List<DirInfo>(10);
 
@@ -116,11 +146,29 @@
 
                 }
 
+                //cancel process if a cancellation was requested 
+                if (IsCancelled(dwea, worker))
+                {
+                    return lDirInfo;
+                }
+
                 resultPath = COMHelper.SysUtils.EnumerateDirectories(dirPath, pattern, recursive);
+
+                //cancel process if a cancellation was requested 
+                if (IsCancelled(dwea, worker))
+                {
+                    return lDirInfo;
+                }
 
                 String[] dirNames = resultPath.Split(new Char[] { '|' });
                 foreach (String s in dirNames)
                 {
+                    //cancel process if a cancellation was requested 
+                    if (IsCancelled(dwea, worker))
+                    {
+                        return lDirInfo;
+                    }
+
                     if (!String.IsNullOrWhiteSpace(s))
                     {
                         lDirInfo.Add(new DirInfo(s));
@@ -271,10 +319,19 @@
 
 
         /// <summary>
+        /// Runs the cancellable listing without a worker, so it never stops early.
+        /// </summary>
+        public IList<FileInformation> EnumerateFiles(String pattern, SearchOption options)
+        {
+            return this.EnumerateFiles(pattern, options, null, null);
+        }
+
+        /// <summary>
         /// Same flow as the DirInfo listing: one helper call, a split on '|', blank pieces skipped,
-        /// and exceptions logged with the partial list returned.
-        /// </summary>
-        public IList<FileInformation> EnumerateFiles(String pattern, SearchOption options)
+        /// exceptions logged with the partial list returned, and cancellation checked before and
+        /// after the helper call and before each FileInformation is built.
+        /// </summary>
+        public IList<FileInformation> EnumerateFiles(String pattern, SearchOption options, DoWorkEventArgs dwea, BackgroundWorker worker)
         {
             List<FileInformation> lFileInfo = new List<FileInformation>(10);
 
@@ -295,11 +352,29 @@
 
                 }
 
+                //cancel process if a cancellation was requested 
+                if (IsCancelled(dwea, worker))
+                {
+                    return lFileInfo;
+                }
+
                 resultPath = COMHelper.SysUtils.EnumerateFiles(dirPath, pattern, recursive);
+
+                //cancel process if a cancellation was requested 
+                if (IsCancelled(dwea, worker))
+                {
+                    return lFileInfo;
+                }
 
                 String[] filesNames = resultPath.Split(new Char[] { '|' });
                 foreach (String s in filesNames)
                 {
+                    //cancel process if a cancellation was requested 
+                    if (IsCancelled(dwea, worker))
+                    {
+                        return lFileInfo;
+                    }
+
                     if (!String.IsNullOrWhiteSpace(s))
                     {
                         lFileInfo.Add(new FileInformation(s));
